Updating a practice can quietly lose track of who it belongs to. The update path stores whatever resident id the incoming object carries, so a practice rebuilt from a form, which typically carries no owner, is saved without one and drops out of its resident's list. The statistics and reports built on that list drop it too. An update for an Id that does not exist passes validation and goes to the repository anyway. An update should keep the practice with the resident it already belongs to, check the institution against that resident, and refuse Ids with no stored record.

Registrar and Actualizar treat the owner of a practice differently. Registrar always sets practica.ResidenteId from _sesion.ResidenteId before validating, so a new record has a known owner. Actualizar rejects Ids of zero or less, runs Validar and hands the object to _repo.Actualizar. The comment there says outright that ResidenteId is not reassigned and keeps whatever the caller's object holds.

That is the weak spot. Practicas that reach Actualizar are very likely built from an edit screen, and such objects often leave ResidenteId at its default of zero. Validar does not notice, because its institution check asks _residentes.ObtenerInstituciones(_sesion.ResidenteId) and never looks at the practice's own ResidenteId. The update passes and the repository probably writes the owner column as it arrives. After that, ObtenerTodas, which filters by _repo.ObtenerPorResidente(_sesion.ResidenteId), no longer returns the practice. So a routine edit can make a record vanish from its resident's listing and from everything built on it.

A second, related gap is that Actualizar never checks the Id refers to anything. An Id of 99 with no stored practice gets through the Id check and through Validar, and what happens next depends on the repository. Most likely it is a silent no-op, so the caller believes it saved something.

Here is a concrete case. Say the session resident is 5, with institutions 3 and 4, and practice 10 is stored with ResidenteId 5. The caller passes Id 10, ResidenteId 0, InstitucionId 3 and a valid code and diagnosis. Today validation passes against resident 5's institutions and the object goes to the repository carrying owner 0. With the fix, Actualizar loads practice 10, copies ResidenteId 5 onto the incoming object, validates InstitucionId 3 against resident 5's institutions and saves. The record stays where it was. With Id 99, today's code validates and forwards it. The fixed code throws an ArgumentException saying no practice with that Id exists, before any validation runs.

I considered simply copying _sesion.ResidenteId onto the object in Actualizar, the same way Registrar does. That would repair the common case but would also reassign a record whenever the session resident differs from the stored owner, which is a different corruption. The stored record is the authority on who owns a practice, so I read it with _repo.ObtenerPorId, which the service already uses for its own ObtenerPorId. If it is null, I throw. Otherwise I copy its ResidenteId onto the incoming object. This also covers the missing-record case with the same lookup.

Validar has to follow. Its institution check should use the owner of the practice being validated, practica.ResidenteId, not the session resident. For Registrar nothing changes in effect, because Registrar sets ResidenteId from the session right before calling Validar. For Actualizar it now validates against the resident who actually owns the record, so the institution rule and the stored owner always agree. The comment next to that check and the Spanish remark about not landing in another resident's practice still read correctly. Only the English note naming the session resident has to become the owning resident. The class header comment says the institution is checked against the session resident's institutions, so it needs the same correction. It should also say that an update keeps the stored owner.

The order of errors is kept where it exists. The Id check still comes first with its message unchanged, the lookup comes next, and Validar's checks run in their documented order with the same messages. Like Registrar, Actualizar now sets ResidenteId before validating, so a rejected update leaves the caller's object carrying the stored owner. Validar's own promise, that the trim runs only after every check passes, is unaffected. The new error uses nameof(practica) as the existing Id check does.

One behaviour change is visible to callers. An Actualizar with a positive Id that matches no record now throws an ArgumentException instead of going through. A ResidenteId set by the caller on an update is also ignored in favour of the stored one. Both match what an edit operation should promise. Callers that pass a valid existing practice see no difference except that the owner is preserved.

Tests should pin down four things. An update whose object carries ResidenteId 0 reaches the repository with the stored owner. An update with an unknown positive Id throws and never calls _repo.Actualizar. An update is accepted when its institution belongs to the stored owner and rejected when it does not. Registrar still rejects institution 7 for a resident who only has 3 and 4.

@@ -2,8 +2,10 @@
  * Validates and stores a resident's surgical practices, scoping new records and listings to the
  * resident held in SesionActual. Registrar and Actualizar both run Validar before touching the
  * repository. Validar checks the surgery code against the catalog and the institution against the
- * session resident's institutions. Reading SesionActual.ResidenteId throws when no resident is
- * selected, so a resident must be chosen before these calls.
+ * institutions of the practice's owner: for a new practice that is the session resident, for an
+ * update it is the resident already stored on the existing record, which an update never changes.
+ * Reading SesionActual.ResidenteId throws when no resident is selected, so a resident must be
+ * chosen before Registrar and ObtenerTodas.
  */
 using RPQ.Domain.Entities;
 using RPQ.Repository.Interfaces;
@@ -38,9 +40,14 @@
 
     public void Actualizar(Practica practica)
     {
-        // Ids of zero or less are rejected; ResidenteId is not reassigned here and keeps whatever
-        // the caller's object holds.
+        // Ids of zero or less are rejected, and so are Ids with no stored practice. The owner is
+        // taken from the stored record, not from the caller's object, and is set before validation
+        // so the institution is checked against the resident the practice actually belongs to.
         if (practica.Id <= 0) throw new ArgumentException("La práctica a actualizar no tiene Id válido.", nameof(practica));
+        var existente = _repo.ObtenerPorId(practica.Id);
+        if (existente is null)
+            throw new ArgumentException($"No existe una práctica con Id {practica.Id}.", nameof(practica));
+        practica.ResidenteId = existente.ResidenteId;
         Validar(practica);
         _repo.Actualizar(practica);
     }
@@ -77,9 +84,10 @@
 
         // La institución tiene que pertenecer a las del residente: no se acepta un id libre
         // que aterrice en la práctica de otro residente.
-        var delResidente = _residentes.ObtenerInstituciones(_sesion.ResidenteId);
-        // Compared by Id against the session resident's institutions: id 7 is rejected when that
-        // resident only has institutions 3 and 4.
+        var delResidente = _residentes.ObtenerInstituciones(practica.ResidenteId);
+        // Compared by Id against the owning resident's institutions (practica.ResidenteId, already
+        // set by Registrar or Actualizar): id 7 is rejected when that resident only has
+        // institutions 3 and 4.
         if (!delResidente.Any(i => i.Id == practica.InstitucionId))
             throw new ArgumentException("La institución seleccionada no pertenece al residente.");
 
